Billboard dispatch in Update reads as a chain of string comparisons. "image" is handled first and ends in an early return. "video" is tested together with whether a clip is already loaded. A trailing else then catches both the already-playing video and every other type. The literals are typed inline, and it is hard to tell which case lands in the else.

Rewrite the type handling so each billboard type, and the fallback for anything else, reads as its own clearly separated case. Behaviour must stay the same, and so must the string values already set on billboards in scenes.

Today Update first checks that STATION_INTERIOR was found, then works out the scaled frame time into GAMETIMER. After that it branches on BILLBOARD_type by comparing it with inline string literals. The "image" branch counts the timer down, picks a sprite when it runs out, and then leaves Update with a return. The next test is `BILLBOARD_type == "video" && BILLBOARD_video_ad == null`, and its else branch resets BILLBOARD_timer to BILLBOARD_max_timer.

That else does double duty. It is reached by a video billboard that already has its clip, and also by a billboard whose type is neither value, including an unset or null one. The comment above the video pick has to explain this ("the else branch only keeps resetting the timer"), which shows the structure is not carrying the meaning. The early return in the image branch exists only to keep image billboards out of that shared else.

The idiom I want is a switch on BILLBOARD_type with one section per type and a default for the rest. The two literals become private const strings beside the other fields, because C# case labels must be constants and because naming them states that these are the only two recognised values. The image section keeps its body exactly as it is, and its closing return becomes a break. Nothing follows the dispatch inside the STATION_INTERIOR guard, so leaving the switch and returning from Update come to the same thing.

The video section starts with the test the combined condition used to hide. If BILLBOARD_video_ad is not null it resets the timer and breaks. Otherwise the existing pick runs unchanged. The default section carries the same timer reset for every other type, with a short comment saying so. I rewrite the comment over the video pick, since there is no longer an else branch to refer to.

I considered turning BILLBOARD_type into an enum, which is the more usual fix for string tags. The field is public, so Unity serializes it, and scenes and prefabs hold the text "image" or "video". Changing its type would drop those stored values, so the field stays a string and only the comparisons change. I also leave the two GetComponent<STATION_INTERIOR>() calls alone. This is about how the dispatch reads, not about what it calls.

The edge cases behave as before. A null BILLBOARD_type goes to default in a C# string switch, just as it failed both equality tests before and landed in the else. A value with different casing, such as "Video", still matches nothing and only has its timer reset, because the switch compares with ordinal equality like ==. The break inside the nested if of the video section leaves the switch, not a loop, because there is no loop in Update. I wrap each section body in braces so the existing 8-space indentation of the bodies stays and each section reads as a block, as the if bodies did. The header comment gains one sentence on how the type string selects behaviour and what happens to other values.

Here is an example. Take an image billboard with BILLBOARD_timer at 5, game speed 1 and a frame time of 0.02. Today it enters the image branch, the timer drops to 4.98, and it returns. Under the switch it enters the image case, the timer drops to 4.98, and it breaks. Next, take a video billboard on its first frame with BILLBOARD_video_ad null and BILLBOARD_max_timer of, say, 120. Today the combined condition is true, so it picks a clip, sets the timer to 120 and plays. Under the switch the null check does not break, and the same pick, timer assignment and Play run. On the following frame the clip is set. Today the combined condition fails and the else sets the timer to 120. Under the switch the guard inside the video case sets it to 120 and breaks.

A test for this should pin down several cases. An image billboard's timer decreases by GAMETIMER and a sprite is assigned when it reaches zero. A video billboard picks exactly once and afterwards only has its timer held at BILLBOARD_max_timer. A billboard with an unknown or null type never touches either renderer and has its timer held at the maximum. When STATION_INTERIOR is absent, nothing changes at all, since the outer guard is left as it is.

No other file needs to change. The field names, their types and the two recognised strings stay as they are. The new constants are private, so nothing outside the class can come to depend on them.

@@ -2,6 +2,8 @@
  * Rotates billboard content and works only while an object named STATION_INTERIOR exists in the
  * scene. Image billboards pick a random sprite from GlobalPrefabs whenever their scaled timer runs
  * out. Video billboards pick one random clip from the station interior's list and keep it.
+ * BILLBOARD_type selects the behaviour with the strings "image" or "video"; any other value only
+ * keeps the timer at its maximum.
  */
 using UnityEngine.Networking;
 using UnityEngine.Video;
@@ -26,6 +28,11 @@
   
   public float GAMETIMER;
   
+  // Values of BILLBOARD_type that select a behaviour. They match the strings set on billboards in
+  // the scene, so BILLBOARD_type itself stays a string.
+  private const string BILLBOARD_TYPE_IMAGE = "image";
+  private const string BILLBOARD_TYPE_VIDEO = "video";
+  
   // =======================================================================
 
   void Start () {
@@ -44,7 +51,8 @@
       
       GAMETIMER = Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed;
       
-      if(BILLBOARD_type == "image") {
+      switch(BILLBOARD_type) {
+      case BILLBOARD_TYPE_IMAGE: {
         
         BILLBOARD_timer -= GAMETIMER;
         // ------------
@@ -58,21 +66,30 @@
           if(BILLBOARD_sprite_ad == null) { BILLBOARD_image_counter = 0; BILLBOARD_timer = 0f; }
         }
         
-        return;
+        break;
       }
       // ---------------
-      if(BILLBOARD_type == "video" && BILLBOARD_video_ad == null) {
+      case BILLBOARD_TYPE_VIDEO: {
         
-        // The clip is cleared in Start, so this pick happens once. After that the else branch only
-        // keeps resetting the timer.
+        // The clip is cleared in Start, so this pick happens once. After that the clip is kept and
+        // each frame only resets the timer.
+        if(BILLBOARD_video_ad != null) {
+          BILLBOARD_timer = BILLBOARD_max_timer;
+          break;
+        }
         BILLBOARD_video_counter = UnityEngine.Random.Range(0, STATION_INTERIOR.GetComponent<STATION_INTERIOR>().BILLBOARD_max_videos);
         BILLBOARD_video_ad      = STATION_INTERIOR.GetComponent<STATION_INTERIOR>().BILLBOARD_videos[BILLBOARD_video_counter];
         BILLBOARD_video_renderer_screen.clip = BILLBOARD_video_ad;
         BILLBOARD_timer = BILLBOARD_max_timer;
         BILLBOARD_video_renderer_screen.Play();
         
-      } else {
+        break;
+      }
+      default: {
+        // Any other type, including an unset one, only keeps the timer at its maximum.
         BILLBOARD_timer = BILLBOARD_max_timer;
+        break;
+      }
       }
       
     }
